Payment records can only be fetched by id, so anyone wanting just the checked or unchecked ones must load them all and sort them out by LX_STATUS_CONFERENCIA. Let ConsultarAtendimentoPgto also take a list of ids plus a checked flag and return only matching records. Existing calls stay unchanged.

The query side of this repository selects by id only: one record or several, read with AsNoTracking. The update side revolves around LX_STATUS_CONFERENCIA, the one column it writes, steered by the conferir flag. So the class can set the conference status from a Boolean but cannot ask which records already have it. A caller with a batch of ids has to pull every row and compare the raw status, which means repeating the mapping from flag to status outside the repository.

I add a third overload of ConsultarAtendimentoPgto that takes the ids and a Boolean conferido, and puts the status comparison in the same Where as the id filter, so the database does the narrowing. An optional parameter on the existing list method looks shorter, but it changes that method's signature, and a method with an extra parameter no longer satisfies an interface member declared without it. A separate overload leaves present calls binding as they do now. I use the Boolean rather than a raw byte so that reading and updating speak the same terms. The status text is parsed into a local first, because Entity Framework cannot translate Byte.Parse inside the query.

Take ids 10, 11 and 12, all present, where 10 and 12 are Conferido and 11 is NaoAplicaNaoConferido. Today the only list query returns all three. With the new overload, true gives 10 and 12, and false gives 11. If 11 instead holds some other status, neither value returns it: false means exactly NaoAplicaNaoConferido, not "anything but Conferido". That is easy to misread, so the summary says it. Ids without a row are absent, and no match gives an empty list rather than null.

The class comment counts two query overloads, so it has to change too. LJVAtendimentoUseCase and LJVControleUseCase both keep the repository in a field named _ILJVAtendimentoRepository, probably typed as the interface, so reaching the overload from there likely needs a matching declaration on ILJVAtendimentoRepository; that still has to be checked. A test should pin both flag values, a record in a third status, and an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates payment records in the LJV_ATENDIMENTO_PGTO set through the Entity Framework
- * context inherited from Repository. The two query overloads load one record or several by id with
- * AsNoTracking, so the results are snapshots that later SaveChanges calls ignore. The two update
+ * context inherited from Repository. The three query overloads load one record by id, several by
+ * id, or only those of several ids that hold a given conference status. All use AsNoTracking, so
+ * the results are snapshots that later SaveChanges calls ignore. The two update
  * overloads change only LX_STATUS_CONFERENCIA. They attach stubs that hold just the key, mark that
  * one column as modified and save, so no earlier read is needed.
  */
@@ -50,6 +51,26 @@
                                           Where(atdPgto => idsAtendimentoPgto.Contains(atdPgto.ID_ATENDIMENTO_PGTO))
                                          .ToList();
                 return lJV_ATENDIMENTO_PGTO;
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the records whose status is the one the update methods write for the same
+        /// flag. A record in any other status is left out for both true and false.
+        /// </summary>
+        public List<LJV_ATENDIMENTO_PGTO> ConsultarAtendimentoPgto(List<Int64> idsAtendimentoPgto, Boolean conferido)
+        {
+            try
+            {
+                // Parsed outside the query because EF cannot translate Byte.Parse to SQL.
+                var status = conferido ? Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.Conferido.Value) : Byte.Parse(LX_STATUS_CONFERENCIA_CTRL.NaoAplicaNaoConferido.Value);
+                return DbContextOpl.LJV_ATENDIMENTO_PGTO.AsNoTracking()
+                                   .Where(atdPgto => idsAtendimentoPgto.Contains(atdPgto.ID_ATENDIMENTO_PGTO) && atdPgto.LX_STATUS_CONFERENCIA == status)
+                                   .ToList();
             }
             catch (Exception erro)
             {
